The procedure-reply and order search parameters are each converted by two long methods, one per direction, that repeat the same property list. Related criteria are not grouped, and the matching lines of the two directions stand in different methods. If a property is added in one direction only, it is silently dropped in the other, and nothing in the layout makes that easy to spot. Restructure these conversions so that the request, reply and listing criteria can be read and extended with both directions side by side. The public Transform overloads, their results and their null handling must stay exactly as they are.

The procedure-reply search parameters are converted by a pair of Transform methods, one from the data contract to the entity and one back. Both are flat runs of assignments. Each run covers the request (RequestName, OpportunityType, BuyerCompany), the reply (ReplyReference, two date ranges and ReplyType), the caller, and finally the listing (StartIdx, EndIdx, OrderParam and AllWords2Search). The order search has its own pair, which ends with the same four listing properties.

The weakness is that parity between the directions depends on someone comparing two separate methods by eye. The summary on the entity-to-contract method says so itself: a property added on one side must be added on the other, or it is dropped in one direction. The compiler cannot help, because a missing assignment is valid code. The result is a search that quietly ignores one criterion, which is hard to trace back to an adapter.

An example shows the cost. Suppose a later change adds a reply criterion next to ReplyReference in the contract-to-entity method and forgets the reverse. A contract with that criterion set converts to a correct entity, but converting the entity back leaves the property at whatever the new contract holds by default. No exception is raised. The two places that should have been compared are in different methods, so a reviewer who sees only the first has no hint that the second exists.

I want the two directions of each group to be adjacent. For the procedure-reply search I take three groups: the request criteria, the submission criteria and the listing options. Each becomes a pair of small private methods, with the entity half directly above the contract half. The order search gets one such pair for its listing options. Someone adding a property to a group then has the counterpart right below or above on the screen.

I do not move everything. UserCode, ContractNoticeUniqueIdentifiers and LoggedCompanyCode are assigned without a null check, while IsWithdrawn and CancelBulk beside them are guarded. That mix is deliberate enough to carry its own comments, so I leave it in the Transform bodies, where the exceptions to the guard rule stay prominent. The identifying properties before RequestName also stay where the target is constructed, and so do the order search's own criteria, such as SupplierCode and BuyerCode.

Naming needs some care. The obvious choice is one overloaded name per group, with the parameter types selecting the direction, as Transform does. For a method that takes both a source and a target this is a trap: swapping the two arguments would still compile and would run the opposite copy, overwriting the source with the blank target's values. I therefore put the direction in the name, ending in ToEntity or ToContract. A swapped call then fails to compile.

Keeping the new methods out of the Transform overload set has a second benefit. The adapter is a partial class with many Transform overloads in its other parts, so I do not want to disturb how those calls or the list conversions resolve. Distinct private names leave the candidates for Transform exactly as they are. The names also include ProcedureReply or Order, which makes a clash with a member in another part of the class unlikely, though only a full build of the project confirms that.

I also consider sharing one listing helper between the two searches, since StartIdx, EndIdx, OrderParam and AllWords2Search appear in both. That would need a common base type or interface on the entities and on the contracts, and nothing in these lines suggests one exists. OrderParam is probably a different enum for each search as well, so its conversion would still have to differ. Reflection-based copying would remove the repetition, but it would give up compile-time checking and hide the conversions of ReplyType and OrderParam. Two typed pairs are the plainer answer.

The guards have to move unchanged. A line such as the one for RequestName assigns only when the source value is not null, so the target keeps its constructed value otherwise. Collapsing this to a plain assignment would look tidier, but it would overwrite a constructor default with null. Rewriting it with the null-coalescing operator would call the setter even when nothing was supplied, and it would not compile for a property whose type is not nullable. Moving the statements as they stand avoids both questions.

The order of assignments can be preserved too. The request and submission helpers are called one after the other where RequestName through ReplyType are copied now, the caller properties follow, and the listing helper comes last. Should any setter have a side effect, which I doubt, it still fires in the same sequence. The helpers fill the object they are given, and this works because the targets are reference types: the methods initialise them to null before constructing them.

Take a procedure-reply contract with RequestName "Road works", OpportunityType null, StartIdx 1, EndIdx 20 and OrderParam without a value. Under the present lines the entity receives RequestName "Road works", StartIdx 1 and EndIdx 20, while OpportunityType and OrderParam keep what the constructor gave them. Under the new lines the request helper copies RequestName and skips OpportunityType, and the listing helper copies the two indexes and skips OrderParam. The resulting entity is identical.

The same holds for an order entity with SupplierCode "S1", StartIdx 21, EndIdx 40 and AllWords2Search "steel" converted to a contract. SupplierCode is still copied in the Transform body, and the other three values arrive through the listing helper. An inverted pair such as StartIdx 40 and EndIdx 21 passes through unchanged today and continues to do so. Checking that order would be a change of behaviour and does not belong in this restructuring, so I keep the remark that says it is not checked.

Some comments have to follow the code. The file header says that every method is named Transform, which stops being true, so it should speak of every conversion and mention the paired helpers. The summary of the entity-to-contract procedure-reply method should say where the grouped criteria are copied, while keeping its warning for the properties that remain inline. The remarks about ReplyType, the indexes and OrderParam move next to the statements they explain.

Tests should pin down equivalence instead of the helpers, which are private. A round trip with every grouped property set to a distinct value, for both searches, catches a dropped or crossed assignment such as SubmissionDateFrom landing in SubmissionDateTo. A second case with all grouped properties left null should compare the result with a freshly constructed target, which proves that the guards survive. ReplyType and OrderParam each deserve a case with a value and one without, in both directions.

@@ -3,8 +3,10 @@
  * are both directions for the procedure-reply, calendar-month and order search parameters, and
  * only the contract-to-entity direction for the planned NA acquisitions total-rows parameters.
  * Each single-object Transform returns null for null input; otherwise it builds a fresh target and
- * copies the source properties one by one. List overloads hand each element to the matching
- * single-object Transform through the base class helper. Because every method is named Transform,
+ * copies the source properties one by one. For the procedure-reply and order searches, groups of
+ * related criteria are copied by private helpers that stand in pairs, one per direction, so both
+ * sides of a property can be read and extended together. List overloads hand each element to the
+ * matching single-object Transform through the base class helper. Because every conversion is named Transform,
  * which one runs depends entirely on C# overload resolution by argument type, so changing a
  * parameter type can silently reroute calls.
  */
@@ -40,17 +42,8 @@
                 // and only when it has a value; when it has none, that overload is never called.
                 if (dc.BaseState.HasValue) retVal.BaseState = Transform(dc.BaseState);
                 if (dc.IsExternalProposal != null) retVal.IsExternalProposal = dc.IsExternalProposal;
-                if (dc.RequestName != null) retVal.RequestName = dc.RequestName;
-                if (dc.OpportunityType != null) retVal.OpportunityType = dc.OpportunityType;
-                if (dc.BuyerCompany != null) retVal.BuyerCompany = dc.BuyerCompany;
-                if (dc.ReplyReference != null) retVal.ReplyReference = dc.ReplyReference;
-                if (dc.ReplySubmissionDeadlineFrom != null) retVal.ReplySubmissionDeadlineFrom = dc.ReplySubmissionDeadlineFrom;
-                if (dc.ReplySubmissionDeadlineTo != null) retVal.ReplySubmissionDeadlineTo = dc.ReplySubmissionDeadlineTo;
-                if (dc.SubmissionDateFrom != null) retVal.SubmissionDateFrom = dc.SubmissionDateFrom;
-                if (dc.SubmissionDateTo != null) retVal.SubmissionDateTo = dc.SubmissionDateTo;
-                // ReplyType follows the same pattern as BaseState: it is converted through an
-                // overload only when HasValue is true.
-                if (dc.ReplyType.HasValue) retVal.ReplyType = Transform(dc.ReplyType);
+                CopyProcedureReplyRequestCriteriaToEntity(dc, retVal);
+                CopyProcedureReplySubmissionCriteriaToEntity(dc, retVal);
                 // UserCode has no null guard and is assigned as-is, null included, unlike the
                 // guarded fields around it.
                 retVal.UserCode = dc.UserCode;
@@ -61,14 +54,7 @@
                 retVal.ContractNoticeUniqueIdentifiers = dc.ContractNoticeUniqueIdentifiers;
                 retVal.LoggedCompanyCode = dc.LoggedCompanyCode;
                 if (dc.CancelBulk != null) retVal.CancelBulk = dc.CancelBulk;
-                // StartIdx and EndIdx are passed through unchanged; no ordering between them, such
-                // as StartIdx being at most EndIdx, is checked here.
-                if (dc.StartIdx != null) retVal.StartIdx = dc.StartIdx;
-                if (dc.EndIdx != null) retVal.EndIdx = dc.EndIdx;
-                // OrderParam goes through a further Transform overload when set, the same way as
-                // BaseState and ReplyType.
-                if (dc.OrderParam.HasValue) retVal.OrderParam = Transform(dc.OrderParam);
-                if (dc.AllWords2Search != null) retVal.AllWords2Search = dc.AllWords2Search;
+                CopyProcedureReplyListingOptionsToEntity(dc, retVal);
             }
             // Returns either null (for null input) or the populated entity; no validation of dates
             // or ranges happens here.
@@ -86,8 +72,9 @@
         
         /// <summary>
         /// Mirror of the contract-to-entity conversion above, with the same fields and the same
-        /// guards. A property added on one side must be added on the other, or it will be dropped
-        /// in one direction.
+        /// guards. The request, submission and listing criteria are copied by the ToContract halves
+        /// of the helper pairs below. A property copied directly in this method must also be copied
+        /// in the method above, or it will be dropped in one direction.
         /// </summary>
         public static ProcedureReplyIndexedSearchQueryParametersDataContract Transform(ProcedureReplyIndexedSearchQueryParameters queryParams)
         {
@@ -103,15 +90,8 @@
                 if (queryParams.CreateDateTo != null) retVal.CreateDateTo = queryParams.CreateDateTo;
                 if (queryParams.BaseState.HasValue) retVal.BaseState = Transform(queryParams.BaseState);
                 if (queryParams.IsExternalProposal != null) retVal.IsExternalProposal = queryParams.IsExternalProposal;
-                if (queryParams.RequestName != null) retVal.RequestName = queryParams.RequestName;
-                if (queryParams.OpportunityType != null) retVal.OpportunityType = queryParams.OpportunityType;
-                if (queryParams.BuyerCompany != null) retVal.BuyerCompany = queryParams.BuyerCompany;
-                if (queryParams.ReplyReference != null) retVal.ReplyReference = queryParams.ReplyReference;
-                if (queryParams.ReplySubmissionDeadlineFrom != null) retVal.ReplySubmissionDeadlineFrom = queryParams.ReplySubmissionDeadlineFrom;
-                if (queryParams.ReplySubmissionDeadlineTo != null) retVal.ReplySubmissionDeadlineTo = queryParams.ReplySubmissionDeadlineTo;
-                if (queryParams.SubmissionDateFrom != null) retVal.SubmissionDateFrom = queryParams.SubmissionDateFrom;
-                if (queryParams.SubmissionDateTo != null) retVal.SubmissionDateTo = queryParams.SubmissionDateTo;
-                if (queryParams.ReplyType.HasValue) retVal.ReplyType = Transform(queryParams.ReplyType);
+                CopyProcedureReplyRequestCriteriaToContract(queryParams, retVal);
+                CopyProcedureReplySubmissionCriteriaToContract(queryParams, retVal);
                 // As in the opposite direction, UserCode is copied without a null check.
                 retVal.UserCode = queryParams.UserCode;
                 if (queryParams.IsWithdrawn != null) retVal.IsWithdrawn = queryParams.IsWithdrawn;
@@ -120,14 +100,87 @@
                 retVal.ContractNoticeUniqueIdentifiers = queryParams.ContractNoticeUniqueIdentifiers;
                 retVal.LoggedCompanyCode = queryParams.LoggedCompanyCode;
                 if (queryParams.CancelBulk != null) retVal.CancelBulk = queryParams.CancelBulk;
-                if (queryParams.StartIdx != null) retVal.StartIdx = queryParams.StartIdx;
-                if (queryParams.EndIdx != null) retVal.EndIdx = queryParams.EndIdx;
-                // The OrderParam conversion here resolves to the overload taking the entity-side
-                // type, the reverse of the call in the contract-to-entity method.
-                if (queryParams.OrderParam.HasValue) retVal.OrderParam = Transform(queryParams.OrderParam);
-                if (queryParams.AllWords2Search != null) retVal.AllWords2Search = queryParams.AllWords2Search;
-            }
-            return retVal;
+                CopyProcedureReplyListingOptionsToContract(queryParams, retVal);
+            }
+            return retVal;
+        }
+        
+        /// <summary>
+        /// Copies the criteria that describe the request being replied to. Null source values are
+        /// skipped, so the target keeps its constructed value. Keep in step with the ToContract
+        /// method that follows.
+        /// </summary>
+        private static void CopyProcedureReplyRequestCriteriaToEntity(ProcedureReplyIndexedSearchQueryParametersDataContract source, ProcedureReplyIndexedSearchQueryParameters target)
+        {
+            if (source.RequestName != null) target.RequestName = source.RequestName;
+            if (source.OpportunityType != null) target.OpportunityType = source.OpportunityType;
+            if (source.BuyerCompany != null) target.BuyerCompany = source.BuyerCompany;
+        }
+        
+        /// <summary>
+        /// Reverse of the request criteria copy above, with the same guards.
+        /// </summary>
+        private static void CopyProcedureReplyRequestCriteriaToContract(ProcedureReplyIndexedSearchQueryParameters source, ProcedureReplyIndexedSearchQueryParametersDataContract target)
+        {
+            if (source.RequestName != null) target.RequestName = source.RequestName;
+            if (source.OpportunityType != null) target.OpportunityType = source.OpportunityType;
+            if (source.BuyerCompany != null) target.BuyerCompany = source.BuyerCompany;
+        }
+        
+        /// <summary>
+        /// Copies the criteria of the reply itself: its reference, its date ranges and its type.
+        /// Null source values are skipped. Keep in step with the ToContract method that follows.
+        /// </summary>
+        private static void CopyProcedureReplySubmissionCriteriaToEntity(ProcedureReplyIndexedSearchQueryParametersDataContract source, ProcedureReplyIndexedSearchQueryParameters target)
+        {
+            if (source.ReplyReference != null) target.ReplyReference = source.ReplyReference;
+            if (source.ReplySubmissionDeadlineFrom != null) target.ReplySubmissionDeadlineFrom = source.ReplySubmissionDeadlineFrom;
+            if (source.ReplySubmissionDeadlineTo != null) target.ReplySubmissionDeadlineTo = source.ReplySubmissionDeadlineTo;
+            if (source.SubmissionDateFrom != null) target.SubmissionDateFrom = source.SubmissionDateFrom;
+            if (source.SubmissionDateTo != null) target.SubmissionDateTo = source.SubmissionDateTo;
+            // ReplyType is converted through a Transform overload, only when HasValue is true.
+            if (source.ReplyType.HasValue) target.ReplyType = Transform(source.ReplyType);
+        }
+        
+        /// <summary>
+        /// Reverse of the submission criteria copy above, with the same guards.
+        /// </summary>
+        private static void CopyProcedureReplySubmissionCriteriaToContract(ProcedureReplyIndexedSearchQueryParameters source, ProcedureReplyIndexedSearchQueryParametersDataContract target)
+        {
+            if (source.ReplyReference != null) target.ReplyReference = source.ReplyReference;
+            if (source.ReplySubmissionDeadlineFrom != null) target.ReplySubmissionDeadlineFrom = source.ReplySubmissionDeadlineFrom;
+            if (source.ReplySubmissionDeadlineTo != null) target.ReplySubmissionDeadlineTo = source.ReplySubmissionDeadlineTo;
+            if (source.SubmissionDateFrom != null) target.SubmissionDateFrom = source.SubmissionDateFrom;
+            if (source.SubmissionDateTo != null) target.SubmissionDateTo = source.SubmissionDateTo;
+            if (source.ReplyType.HasValue) target.ReplyType = Transform(source.ReplyType);
+        }
+        
+        /// <summary>
+        /// Copies the index range, the ordering and AllWords2Search. Null source values are
+        /// skipped. Keep in step with the ToContract method that follows.
+        /// </summary>
+        private static void CopyProcedureReplyListingOptionsToEntity(ProcedureReplyIndexedSearchQueryParametersDataContract source, ProcedureReplyIndexedSearchQueryParameters target)
+        {
+            // StartIdx and EndIdx are passed through unchanged; no ordering between them, such
+            // as StartIdx being at most EndIdx, is checked here.
+            if (source.StartIdx != null) target.StartIdx = source.StartIdx;
+            if (source.EndIdx != null) target.EndIdx = source.EndIdx;
+            // OrderParam goes through a further Transform overload when set.
+            if (source.OrderParam.HasValue) target.OrderParam = Transform(source.OrderParam);
+            if (source.AllWords2Search != null) target.AllWords2Search = source.AllWords2Search;
+        }
+        
+        /// <summary>
+        /// Reverse of the listing options copy above, with the same guards.
+        /// </summary>
+        private static void CopyProcedureReplyListingOptionsToContract(ProcedureReplyIndexedSearchQueryParameters source, ProcedureReplyIndexedSearchQueryParametersDataContract target)
+        {
+            if (source.StartIdx != null) target.StartIdx = source.StartIdx;
+            if (source.EndIdx != null) target.EndIdx = source.EndIdx;
+            // The OrderParam conversion here resolves to the overload taking the entity-side
+            // type, the reverse of the call in the ToEntity method.
+            if (source.OrderParam.HasValue) target.OrderParam = Transform(source.OrderParam);
+            if (source.AllWords2Search != null) target.AllWords2Search = source.AllWords2Search;
         }
         
         /// <summary>
@@ -193,12 +246,7 @@
                 if (dc.CreatedTo != null) retVal.CreatedTo = dc.CreatedTo;
                 if (dc.SupplierCode != null) retVal.SupplierCode = dc.SupplierCode;
                 if (dc.BuyerCode != null) retVal.BuyerCode = dc.BuyerCode;
-                if (dc.StartIdx != null) retVal.StartIdx = dc.StartIdx;
-                if (dc.EndIdx != null) retVal.EndIdx = dc.EndIdx;
-                // OrderParam is converted only when it has a value; otherwise the entity keeps its
-                // constructed value.
-                if (dc.OrderParam.HasValue) retVal.OrderParam = Transform(dc.OrderParam);
-                if (dc.AllWords2Search != null) retVal.AllWords2Search = dc.AllWords2Search;
+                CopyOrderListingOptionsToEntity(dc, retVal);
             }
             return retVal;
         }
@@ -227,14 +275,35 @@
                 if (queryParams.CreatedTo != null) retVal.CreatedTo = queryParams.CreatedTo;
                 if (queryParams.SupplierCode != null) retVal.SupplierCode = queryParams.SupplierCode;
                 if (queryParams.BuyerCode != null) retVal.BuyerCode = queryParams.BuyerCode;
-                if (queryParams.StartIdx != null) retVal.StartIdx = queryParams.StartIdx;
-                if (queryParams.EndIdx != null) retVal.EndIdx = queryParams.EndIdx;
-                // OrderParam is converted back through the overload for the entity-side type when
-                // set.
-                if (queryParams.OrderParam.HasValue) retVal.OrderParam = Transform(queryParams.OrderParam);
-                if (queryParams.AllWords2Search != null) retVal.AllWords2Search = queryParams.AllWords2Search;
-            }
-            return retVal;
+                CopyOrderListingOptionsToContract(queryParams, retVal);
+            }
+            return retVal;
+        }
+        
+        /// <summary>
+        /// Copies the index range, the ordering and AllWords2Search of the order search. Null
+        /// source values are skipped. Keep in step with the ToContract method that follows.
+        /// </summary>
+        private static void CopyOrderListingOptionsToEntity(OrderIndexedSearchQueryParametersDataContract source, OrderIndexedSearchQueryParameters target)
+        {
+            if (source.StartIdx != null) target.StartIdx = source.StartIdx;
+            if (source.EndIdx != null) target.EndIdx = source.EndIdx;
+            // OrderParam is converted only when it has a value; otherwise the entity keeps its
+            // constructed value.
+            if (source.OrderParam.HasValue) target.OrderParam = Transform(source.OrderParam);
+            if (source.AllWords2Search != null) target.AllWords2Search = source.AllWords2Search;
+        }
+        
+        /// <summary>
+        /// Reverse of the order listing options copy above, with the same guards.
+        /// </summary>
+        private static void CopyOrderListingOptionsToContract(OrderIndexedSearchQueryParameters source, OrderIndexedSearchQueryParametersDataContract target)
+        {
+            if (source.StartIdx != null) target.StartIdx = source.StartIdx;
+            if (source.EndIdx != null) target.EndIdx = source.EndIdx;
+            // OrderParam is converted back through the overload for the entity-side type when set.
+            if (source.OrderParam.HasValue) target.OrderParam = Transform(source.OrderParam);
+            if (source.AllWords2Search != null) target.AllWords2Search = source.AllWords2Search;
         }
         
         /// <summary>
